The synchronous tuple-list calls with retry cannot be told to stop. Once such a call starts, it keeps making attempts for as long as the retry policy allows, even after the work it belongs to has been cancelled. The Task-returning calls already accept a cancellation token.

Synchronous callers that give a command timeout should be able to pass a token too, for every tuple width this file offers synchronously. After cancellation no further attempt should start, and the caller should get the usual cancellation exception. An attempt already running may finish. Existing calls must behave as they do now.

The synchronous timeout overloads hand a delegate to the shared retry policy, and the same timeout goes out on every attempt. The comment in the six-column one says this outright: a retried call gets the full timeout again rather than what is left of it. So the total time a blocked caller can wait is roughly the timeout multiplied by the number of attempts, plus whatever the policy waits in between.

Nothing in that synchronous path can say that the result is no longer wanted. The delegate captures only the connection, the procedure, the timeout and the parameters, so each retry goes ahead unconditionally. The Task-returning family has token overloads that pass the token on to the callee; the synchronous family has no equivalent, and that asymmetry is the gap to close.

The obvious idea is to mirror the async overloads and forward the token to `ExecSpTupleList` and `ExecSpVTupleList`. I have no evidence that these synchronous callees accept one, and the delegate calls them with only procedure, timeout and parameters. Relying on such a signature would be a guess. What this layer does own is the boundary between attempts, because the delegate runs once per attempt. Checking the token at the top of the delegate needs nothing new from the callee.

I want that check in one place instead of repeated for six widths, so a small private helper, `executeUnlessCancelled`, takes the attempt as a `System.Func` returning a list, plus the token. Inside the policy's delegate it calls `ThrowIfCancellationRequested` and then runs the attempt. It is generic in the row type, so the System.Tuple widths six to eight and the ValueTuple widths two to four all share it, and type inference takes the row type from the lambda. Each public overload still calls `checkConnection` first, outside the policy, so a bad connection is reported before the token is looked at.

The position of the check matters. Done once before `ExecuteAction`, it would only catch a token cancelled before the call, and a cancellation during the first attempt would still let every retry run. Done after the attempt, it would throw away rows that had already arrived. At the start of each attempt it covers both the first try and every later one, and a successful attempt still returns its list even if the token is cancelled while it runs.

I pair the token with a timeout and offer no token-only synchronous form. The token cannot interrupt a command in progress, so the command timeout is what bounds how long an attempt can hold the thread before the next check. Having both in one signature keeps that relationship plain, and the order procedure, `commandTimeout`, `cancellationToken`, `sqlParms` is the natural one, with the params array last. A caller who has no timeout in mind has to choose one, which seems a fair price for a blocking call that is meant to be cancellable.

Take a two-column call with a timeout of 30 whose first attempt hits a transient failure after 30 seconds, while the caller's token is cancelled at second 10. Today there is nowhere to give that token, so the policy starts a second attempt, which may hold the thread for up to another 30 seconds. With the token accepted, the first attempt still ends at second 30, but the second one throws `OperationCanceledException` before it reaches the procedure. If the token is already cancelled when the call is made, the procedure is never sent at all. With `CancellationToken.None` the check does nothing and the call acts like the plain timeout overload.

There are limits to be honest about. The policy's pause between attempts is probably not woken by the token, so cancellation during a pause takes effect when the next attempt begins. The policy also probably treats `OperationCanceledException` as non-transient and lets it through at once; that still has to be checked against its detection rules. If it did retry the exception, each repeat would throw at the same check, so the database would still see no further calls.

Existing calls should resolve as before. `CancellationToken` is a struct, so neither a `SqlParameter` nor a `null` in third position converts to it. Only a bare `default` literal written there could become ambiguous, and that is an unlikely way to pass an empty parameter array. The file's opening comment does need attention, because it says the overloads differ in whether a token is forwarded, and the synchronous ones will check it instead of forwarding it.

A test should pin down three things: a token cancelled beforehand gives `OperationCanceledException` with no execution of the procedure; a token cancelled during a first attempt that fails transiently leaves the execution count at one; and a token that is never cancelled returns the same rows as the timeout overload. One System.Tuple width and one ValueTuple width are enough for the cancellation cases, since the check is shared, while a simple call per width confirms that each forwards to its own callee.

@@ -5,7 +5,8 @@
  * ExecSpTupleList or ExecSpVTupleList extension with the same arguments and returns its result
  * unchanged. The overloads differ only in tuple width (five to eight System.Tuple columns, two to
  * four ValueTuple columns), in being synchronous or Task-returning, and in whether a command
- * timeout and a cancellation token are forwarded. Nothing is stored between calls.
+ * timeout and a cancellation token are taken. A Task-returning overload forwards its token to the
+ * callee; a synchronous one checks it before each attempt instead. Nothing is stored between calls.
  */
 using Tornenix.Extensions.TransientFaultHandling;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
             });
         }
 
+        /// <summary>Six-column synchronous overload with a timeout, and a token checked before each attempt.</summary>
+        public static List<System.Tuple<T1, T2, T3, T4, T5, T6>> ExecSpTupleListWithRetry<T1, T2, T3, T4, T5, T6>(this System.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout,
+           CancellationToken cancellationToken, params System.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(() => conn.ExecSpTupleList<T1, T2, T3, T4, T5, T6>(procedure, commandTimeout, sqlParms), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a synchronous attempt under the retry policy and starts no attempt once the token
+        /// is cancelled. An attempt that is already running is not interrupted.
+        /// </summary>
+        private static List<TRow> executeUnlessCancelled<TRow>(System.Func<List<TRow>> attempt, CancellationToken cancellationToken)
+        {
+            return RetryManager.SqlPolicy.ExecuteAction(() =>
+            {
+                // Inside the delegate, so it is repeated for every retry.
+                cancellationToken.ThrowIfCancellationRequested();
+                return attempt();
+            });
+        }
+
         /// <summary>
         /// Async six-column overload without a timeout or token. Only the procedure name and
         /// parameters reach the callee.
@@ -176,6 +199,14 @@
             });
         }
 
+        /// <summary>Seven-column synchronous overload with a timeout, and a token checked before each attempt.</summary>
+        public static List<System.Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecSpTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7>(this System.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout,
+           CancellationToken cancellationToken, params System.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(() => conn.ExecSpTupleList<T1, T2, T3, T4, T5, T6, T7>(procedure, commandTimeout, sqlParms), cancellationToken);
+        }
+
         /// <summary>
         /// Seven-column async overload with neither a timeout nor a token. The callee's own
         /// defaults apply.
@@ -268,6 +299,14 @@
                 // overloads.
                 return conn.ExecSpTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, commandTimeout, sqlParms);
             });
+        }
+
+        /// <summary>Eight-column synchronous overload with a timeout, and a token checked before each attempt.</summary>
+        public static List<System.Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecSpTupleListWithRetry<T1, T2, T3, T4, T5, T6, T7, T8>(this System.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout,
+           CancellationToken cancellationToken, params System.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(() => conn.ExecSpTupleList<T1, T2, T3, T4, T5, T6, T7, T8>(procedure, commandTimeout, sqlParms), cancellationToken);
         }
 
         /// <summary>
@@ -364,6 +403,14 @@
             });
         }
 
+        /// <summary>Two-column ValueTuple synchronous overload with a timeout, and a token checked before each attempt.</summary>
+        public static List<(T1, T2)> ExecSpVTupleListWithRetry<T1, T2>(this System.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout,
+           CancellationToken cancellationToken, params System.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(() => conn.ExecSpVTupleList<T1, T2>(procedure, commandTimeout, sqlParms), cancellationToken);
+        }
+
         /// <summary>
         /// Async two-column ValueTuple overload without a timeout or token.
         /// </summary>
@@ -449,6 +496,14 @@
             });
         }
 
+        /// <summary>Three-column ValueTuple synchronous overload with a timeout, and a token checked before each attempt.</summary>
+        public static List<(T1, T2, T3)> ExecSpVTupleListWithRetry<T1, T2, T3>(this System.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout,
+           CancellationToken cancellationToken, params System.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(() => conn.ExecSpVTupleList<T1, T2, T3>(procedure, commandTimeout, sqlParms), cancellationToken);
+        }
+
         /// <summary>
         /// Three-column ValueTuple async overload without a timeout or token.
         /// </summary>
@@ -532,6 +587,14 @@
             });
         }
 
+        /// <summary>Four-column ValueTuple synchronous overload with a timeout, and a token checked before each attempt.</summary>
+        public static List<(T1, T2, T3, T4)> ExecSpVTupleListWithRetry<T1, T2, T3, T4>(this System.Data.SqlClient.SqlConnection conn, string procedure, int commandTimeout,
+           CancellationToken cancellationToken, params System.Data.SqlClient.SqlParameter[] sqlParms)
+        {
+            checkConnection(conn);
+            return executeUnlessCancelled(() => conn.ExecSpVTupleList<T1, T2, T3, T4>(procedure, commandTimeout, sqlParms), cancellationToken);
+        }
+
         /// <summary>
         /// Four-column ValueTuple async overload without a timeout or token.
         /// </summary>
